The driving input script exposes three input-axis names (steering, throttle/brake and handbrake) under a comment saying they receive the standard input system. Nothing ever reads them. Only the on-screen buttons can drive the car, so in the editor or on a desktop build the arrow keys, WASD, a gamepad stick and the space bar do nothing, and only the reset key works. Please make those axes drive the car alongside the buttons, with a way to switch this off. When the keyboard is idle, button play and scripts holding the handbrake must behave exactly as they do now.

Today the component is driven only through its four press handlers. `steerPressed`, `racePressed` and `reversePressed` write straight into the private floats `steerInput`, `forwardInput` and `reverseInput`. `handBreakPressed` writes the public int `handbrakeValue`. FixedUpdate reads those four values, turns forward and reverse into throttle and brake according to `continuousForwardAndReverse` and `target.speed`, and pushes everything into the `VehicleController`. Update does only one thing: it latches `resetVehicleKey` into `m_doReset`.

The public fields `steerAxis`, `throttleAndBrakeAxis` and `handbrakeAxis` are declared with the usual default names "Horizontal", "Vertical" and "Jump". The comment above them promises input from the standard input system, but no line passes them to `Input.GetAxis`. That is the gap. Anyone testing in the editor has to click the on-screen buttons with the mouse. A keyboard or pad has no effect, even though the inspector suggests it should.

I want the axes to act as a second source that is merged with the buttons, not a replacement for them. The mobile UI must keep working. Other scripts also lean on `handbrakeValue`: a falling-stone script sets it to 1 to hold the car, and a test asserts it stays 1. So whatever I add must never lower a value that a button or another script has set.

For the merge rule I use "the value with the larger magnitude wins, and the button wins a tie". A small static helper does this and returns its second argument only when that argument's absolute value is strictly greater than the first's. With an idle axis the second argument is 0, so the button value passes through untouched, even if it is negative. A plain `Mathf.Max` would break that case. If some button layout calls `racePressed(-1)`, Max against a zero axis would clamp the value to 0 and change behaviour, and Stronger does not. The same applies to `handbrakeValue`: with the Jump axis at 0 the merged handbrake equals `handbrakeValue` exactly, as the old `float handbrakeInput = handbrakeValue;` gave.

The throttle/brake axis is a single signed value, and the rest of FixedUpdate works with two non-negative pedal-like inputs. So I split it into halves. The positive part, `Mathf.Max(axis, 0f)`, merges into forward, and the negated negative part merges into reverse. Holding Down then behaves like holding the reverse button. It brakes while moving forward, drives backwards from a standstill in continuous mode, and in the other mode it brakes or reverses depending on Ctrl, as the reverse button already does.

I want to leave the long throttle/brake decision block alone. To do that I keep `steerInput`, `forwardInput` and `reverseInput` as the names that block reads, and give them a new meaning: the merged values, rebuilt at the top of every FixedUpdate once the target null check has passed. The press handlers now store into new private int fields (`m_buttonSteer`, `m_buttonForward`, `m_buttonReverse`). If I wrote the merged values back into the fields the handlers use, a held button would be overwritten on the next step and lost. The handlers keep their public names and `int` parameters, so UI event bindings stay valid, and `handBreakPressed` still writes `handbrakeValue` directly.

The axes are sampled in Update, the same way the reset key is already latched there, and stored in `m_axisSteer`, `m_axisThrottleAndBrake` and `m_axisHandbrake` for FixedUpdate to read. Reading input once per rendered frame is the normal place for it. FixedUpdate can run zero or several times per frame, and the latched values cover both cases. Update still returns early when `target` is null, and FixedUpdate also returns before the merge in that case, so stale axis values are never pushed anywhere.

The switch is a public bool, `readStandardInputAxes`, defaulting to true so the editor works without any setup. When it is false, Update writes zeros into the three axis fields, and through the Stronger rule that reduces to pure button behaviour. It also matters for scenes with several instances. The input manager keeps an array of eight of these components, and every enabled instance would read the same keyboard. Anyone who needs only one keyboard-driven car can turn the flag off on the others.

Axis names are editable strings, so they can be blank or name an axis the project's Input Manager does not define. `Input.GetAxis` throws an `ArgumentException` for an undefined axis. I don't want a typo in the inspector to throw every frame and stop the reset-key check that follows. A small `ReadAxis` helper returns 0 for a null or empty name and catches `System.ArgumentException`, treating a missing axis as released. On a phone with no keyboard the default axes read 0, so touch play is unchanged.

Some examples, with no button pressed and `continuousForwardAndReverse` true. The car stands still and Up is held, so Vertical reads 1. Currently `forwardInput` stays 0, none of the branches fires and throttle and brake are both 0. With the change, forward becomes Stronger(0, 1) = 1 and `target.speed` is not above 0.1. `reverseInput` is 0, so the forward branch runs and throttle becomes 1. In a second case the car rolls forward with `target.speed` 5 and Down is held, so Vertical reads -1. Currently nothing happens. With the change, reverse = Stronger(0, 1) = 1 and the moving branch gives throttle 0 and brake 1.

Now a button case. `racePressed(1)` is active and the keyboard is idle. Forward is Stronger(1, 0) = 1, which is what the field held before, so the outputs are identical. If a stone has set `handbrakeValue` to 1 and Jump reads 0, the handbrake is Stronger(1, 0) = 1, so the hold is kept. Releasing the space bar can never release a script-held handbrake. If the player steers left on screen (-1) while pressing right on the keyboard (1), the magnitudes tie and the button wins.

Some comments have to change. The file header says the values are button-driven and that Update only latches the reset key, and both become false. The handbrake comment in FixedUpdate has to mention the axis. The doc comment on the handlers says they store the value as a float, but they now store it as an int for the merge. I also note on the three private floats that they now hold merged values. The comments inside the decision block talk about buttons but describe the same forward and reverse inputs, so they stay as they are.

A test should check four things. With every axis at 0, each handler call must give exactly the controller inputs it gives today, including a negative `racePressed` value and `handbrakeValue` set to 1 from outside. A positive throttle axis at standstill must produce positive throttle. A negative one while moving must produce brake. An undefined axis name must leave the component working, with the reset still honoured. The existing assertions on `cvsi` and `handbrakeValue` are not affected, because Awake and the public field are untouched.

@@ -1,10 +1,11 @@
 /*
- * Turns button-driven input values into steer, throttle, brake and handbrake commands on a
+ * Turns button-driven input values, merged with the standard input axes named by steerAxis,
+ * throttleAndBrakeAxis and handbrakeAxis, into steer, throttle, brake and handbrake commands on a
  * VehicleController once per physics step. It also scrolls a renderer's texture according to the
  * car's velocity along one world axis. The press handlers only store integers, which FixedUpdate
- * reads on its next run. Update only latches the reset key, and FixedUpdate consumes it. The
- * static cvsi points at the last instance to run Awake, so other scripts can swap its target or
- * force the handbrake through it.
+ * reads on its next run. Update samples the axes and latches the reset key, and FixedUpdate
+ * consumes both. The static cvsi points at the last instance to run Awake, so other scripts can
+ * swap its target or force the handbrake through it.
  */
 using UnityEngine;
 using EVP;
@@ -32,6 +33,9 @@
         public string throttleAndBrakeAxis = "Vertical"; // Name of vertical axis in input system.
         public string handbrakeAxis = "Jump"; // Name of handbrake axis in input system.
         public KeyCode resetVehicleKey = KeyCode.Return; // When pressed, will flip the standard input's assigned vehicle over.
+        // Read the three axes above and merge them with the on-screen buttons? Turn off for
+        // instances that should ignore the keyboard or gamepad.
+        public bool readStandardInputAxes = true;
 
         public Renderer car1Renderer; // To Get Material and set Offset value
         float scrollSpeed = 2f;
@@ -79,14 +83,39 @@
             if (target == null)
                 return;
 
+            // Sampled once per frame, like the reset key, and consumed by the next FixedUpdate.
+            if (readStandardInputAxes)
+            {
+                m_axisSteer = ReadAxis(steerAxis);
+                m_axisThrottleAndBrake = ReadAxis(throttleAndBrakeAxis);
+                m_axisHandbrake = ReadAxis(handbrakeAxis);
+            }
+            else
+            {
+                m_axisSteer = 0f;
+                m_axisThrottleAndBrake = 0f;
+                m_axisHandbrake = 0f;
+            }
+
             if (Input.GetKeyDown(resetVehicleKey))
                 m_doReset = true;
         }
 
 
+        // Merged values, rebuilt at the start of every FixedUpdate from the buttons and the axes.
         float steerInput;
         float forwardInput;
         float reverseInput;
+
+        // Raw values last stored by the press handlers.
+        int m_buttonSteer;
+        int m_buttonForward;
+        int m_buttonReverse;
+
+        // Standard input axes, sampled in Update.
+        float m_axisSteer;
+        float m_axisThrottleAndBrake;
+        float m_axisHandbrake;
 
         float val;
         float axisVal;
@@ -127,9 +156,16 @@
                 return;
 
 
-            // Comes from handBreakPressed, or from other scripts setting handbrakeValue to 1 to
-            // hold the car.
-            float handbrakeInput = handbrakeValue;
+            // Buttons and axes are merged so either can drive the car: the value with the larger
+            // magnitude wins and the button wins a tie. The throttle/brake axis is split into its
+            // positive half (forward) and negative half (reverse).
+            steerInput = Stronger(m_buttonSteer, m_axisSteer);
+            forwardInput = Stronger(m_buttonForward, Mathf.Max(m_axisThrottleAndBrake, 0f));
+            reverseInput = Stronger(m_buttonReverse, Mathf.Max(-m_axisThrottleAndBrake, 0f));
+
+            // Comes from handBreakPressed, from the handbrake axis, or from other scripts setting
+            // handbrakeValue to 1 to hold the car. An idle axis never cancels such a hold.
+            float handbrakeInput = Stronger(handbrakeValue, m_axisHandbrake);
 
 
             // Added for mobile input
@@ -211,26 +247,55 @@
         }
 
         /// <summary>
-        /// Each handler stores the raw value as a float, where FixedUpdate picks it up.
+        /// Each handler stores the raw value, where FixedUpdate picks it up and merges it with
+        /// the standard input axes.
         /// </summary>
         public void steerPressed(int a)
         {
-            steerInput = a;
+            m_buttonSteer = a;
         }
 
         public void racePressed(int a)
         {
-            forwardInput = a;
+            m_buttonForward = a;
         }
 
         public void reversePressed(int a)
         {
-            reverseInput = a;
+            m_buttonReverse = a;
         }
 
         public void handBreakPressed(int a)
         {
             handbrakeValue = a;
+        }
+
+        /// <summary>
+        /// Returns the value with the larger magnitude; on a tie the first (button) value wins,
+        /// so an idle axis of 0 always leaves the button value unchanged.
+        /// </summary>
+        static float Stronger(float buttonValue, float axisValue)
+        {
+            return Mathf.Abs(axisValue) > Mathf.Abs(buttonValue) ? axisValue : buttonValue;
+        }
+
+        /// <summary>
+        /// Reads a standard input axis. A blank name or an axis missing from the Input Manager
+        /// reads as released instead of throwing every frame.
+        /// </summary>
+        float ReadAxis(string axisName)
+        {
+            if (string.IsNullOrEmpty(axisName))
+                return 0f;
+
+            try
+            {
+                return Input.GetAxis(axisName);
+            }
+            catch (System.ArgumentException)
+            {
+                return 0f;
+            }
         }
     }
 }
